The game-setting screen has no way to back out. Button_back always saves whatever is currently selected, and the count and message buttons change the option data as soon as they are pressed. A player who tries a few settings and then changes their mind has to find and press the original buttons again before leaving. Add a cancel action to this screen, driven by a button named Button_cancel in the panel prefab. It should put the count and message settings back to what they were when the screen opened, save nothing, and return to the Option menu, just as Button_back does.

Today the screen works directly on the shared option data. When one of the count buttons is pressed, `button` writes `SaveData.Instance.optionData.humValue` straight away. The on and off buttons do the same with `msgValue`, and Button_reset writes both. Nothing keeps a copy of the values that were in place when the screen opened. The only exit this method handles is Button_back, which plays the cancel sound, calls `SaveData.Instance.optionData.save()`, and then starts the Option menu. Every exit through this screen therefore stores whatever is currently highlighted.

That is the gap. The class comment and the comment in the Button_back case both say that the other cases change only in-memory data and that nothing is stored until back is pressed. That split is exactly what a cancel needs, because the disk copy stays untouched until the player leaves. But nothing uses it. Since the in-memory values are overwritten with no record of the old ones, there is nothing to return to, and the exit that exists saves them anyway.

Here is an example. Suppose the screen opens with `humValue` at `eHumNum.tree` and `msgValue` at `eMsg.On`. The player presses Button_otaku_count1 and Button_otaku_off. The option data is now `one` and `Off`, and `updataButton` lights the count1 and off sprites. If the player meant only to look, the only way out is Button_back. That saves `one` and `Off` and moves to the Option menu. To undo, the player has to remember the old choices and press count3 and on by hand first.

My fix starts by recording the two values when the screen starts. `start` already ends by calling `updataButton` to paint the current state, so the option data there is the state the player walked in with. I take a copy of both values just before that call, through a small helper. This class is probably created fresh each time the menu is opened, since the menu table maps the enum to the class name. So the copy reflects the latest entry into the screen, not some earlier visit.

The second part is a Button_cancel case in `button`. It plays the cancel sound, which is the same sound back uses, so leaving sounds the same either way. It writes the recorded values back into `SaveData.Instance.optionData` through a second helper. Then it starts the Option menu with the same `startNextMenu( eMenu.Option )` call that back uses. It does not call `save()`.

I restore the values before starting the next menu, not after. The coroutine is awaited with `yield return`, so anything placed after it would run only once the transition finishes. By then the Option menu may already have read the option data. Restoring first means the next screen sees the original values.

Consider the same example with the new case. The player enters at `tree` and `On`, presses count1 and off, and then presses Button_cancel. The restore sets `humValue` back to `tree` and `msgValue` back to `On`, no save happens, and the Option menu opens. Whatever was stored before the screen opened is still what is stored. That is probably `tree` and `On`, if the in-memory values matched storage on entry.

Compare the same sequence ending with Button_back. It still saves `one` and `Off`, exactly as it does now. Pressing Button_reset and then cancelling also returns to the entry values, not to the reset defaults of `fave` and `On`. Reset only changes in-memory data like the other buttons, so a cancel should undo it as well.

I considered a different route: keep only Button_back and have it skip `save()` when nothing changed. That would not give the player a way to throw changes away. It would also change what back does when the in-memory data differs from storage for reasons outside this screen, which is behaviour nobody has asked to change. Back therefore stays exactly as it is, and I only extend its comment to say that cancel is the way to leave without keeping anything.

I also considered snapshotting the whole option data object. But this screen only touches `humValue` and `msgValue`, and I do not know what else that object holds. Restoring fields the screen never edits could undo changes made elsewhere. So I copy and restore just those two fields, typed as `SaveOptionData.eHumNum` and `SaveOptionData.eMsg`, the same enums the comparisons in `updataButton` already use.

There is one edge case in how the method ends. After the switch, `button` always calls `updataButton`, and that is still true after the transition coroutine returns for back. Cancel follows the same path, so the sprites are repainted with the restored values. If the panel is still visible after the transition, it shows the original choices rather than the abandoned ones. Another edge case is a prefab with no Button_cancel. Then no caller ever has that name, the new case never runs, and the screen behaves exactly as it does today. The helpers only read and write the option data and never touch the sprite fields, so they add no new dependence on which buttons the prefab contains.

I also update the comments this makes false. The class comment says values reach storage only when Button_back is pressed. That is still true, but it should now say that Button_cancel restores the entry values and leaves without saving. The Button_back comment gets the same note. The short Japanese comments follow the style of the rest of the class. No public name changes, and `Scene.Open<Menu_GameSetting>(eMenu.OptionGameSetting)` still returns the same kind of object.

A test should open the screen through that same call. It should record the two values, drive Button_otaku_count1 and Button_otaku_off, and then drive Button_cancel, probably however the existing option tests trigger button handlers. It should check that `humValue` and `msgValue` equal the recorded values and that the stored option data was not rewritten. A second case should press Button_reset and then cancel, and check that the entry values come back rather than `fave` and `On`. A third case should confirm that Button_back still saves the changed values.

@@ -4,6 +4,9 @@
  * start instantiates the panel, finds each highlight sprite by its parent button's name and paints
  * the current state. button writes the chosen value into the option data and repaints through
  * updataButton. Values reach storage only when Button_back is pressed.
+ * start also records the count and message values the screen was entered with; Button_cancel
+ * puts those recorded values back into the option data and returns to the Option menu without
+ * saving, so nothing chosen on this screen is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
 	UISlicedSprite m_humNumOne = null;
 	UISlicedSprite m_msgOn = null;
 	UISlicedSprite m_msgOff = null;
+
+	// 画面に入った時点の設定値（キャンセル時の復元用）
+	SaveOptionData.eHumNum m_entryHumValue;
+	SaveOptionData.eMsg m_entryMsgValue;
 
 	// ロードするオブジェクトの種類
 	enum LoadPrefab
@@ -76,6 +83,9 @@
 			}
 		}
 
+		// 画面に入った時点の設定値を控えておく
+		storeEntryValues();
+
 		//ボタン更新
 		updataButton();
 	}
@@ -92,8 +102,16 @@
 		case "Button_back":
 			playCancelSE();
 			// Saving here, before leaving for the Option menu, is what persists the choices made
-			// on this screen; the other cases change only the in-memory option data.
+			// on this screen; the other cases change only the in-memory option data, and
+			// Button_cancel puts that data back to what it was on entry instead of saving it.
 			SaveData.Instance.optionData.save();
+			yield return CoroutinePlayer.Instance.StartCoroutine( startNextMenu( eMenu.Option ) );
+			break;
+		case "Button_cancel":
+			playCancelSE();
+			// Leave without keeping anything chosen on this screen: the option data goes back to
+			// the values recorded in start before the Option menu opens, and nothing is saved.
+			restoreEntryValues();
 			yield return CoroutinePlayer.Instance.StartCoroutine( startNextMenu( eMenu.Option ) );
 			break;
 		case "Button_reset":
@@ -161,4 +179,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 画面に入った時点の設定値を控える.
+	/// Only the count and message values are recorded, since they are all this screen edits.
+	/// </summary>
+	void storeEntryValues(){
+		m_entryHumValue = SaveData.Instance.optionData.humValue;
+		m_entryMsgValue = SaveData.Instance.optionData.msgValue;
+	}
+
+	/// <summary>
+	/// 控えておいた設定値に戻す.
+	/// Writes the recorded count and message values back into the option data; it does not save.
+	/// </summary>
+	void restoreEntryValues(){
+		SaveData.Instance.optionData.humValue = m_entryHumValue;
+		SaveData.Instance.optionData.msgValue = m_entryMsgValue;
+	}
+
 }
